On Windows Phone, the platform-dependent icons come back as empty file names: the two thumb-up images and the five menu icons (events, news, audience, password, logout). The side menu entries and the vote button on routine cells therefore show no image on that platform, or may fail to load one. Windows Phone should get a real file name for each of these icons, the same dp-named file Android uses, since that platform already loads the dp-named resource images. iOS and Android must keep exactly the names they get today.

Each of the seven per-platform methods, from BlackThumbUp and WhiteThumbUp through MenuLogout, MenuPassword, MenuEvents, MenuAudience and News, makes one call: Device.OnPlatform<string> with three arguments. Those are the iOS name ending in 48pt.png, the Android name ending in 48dp.png, and "" for Windows Phone. The header comment states this outright: Windows Phone gets an empty string. Nothing in the class treats that as a placeholder or falls back from it, so the empty value reaches the callers as it is.

The callers use these values directly as image sources. The menu data assigns IconSource = Icons.MenuEvents() and the same for the other four menu entries. The routine cell sets btnVote.Image to either WhiteThumbUp() or BlackThumbUp(). An empty string becomes an image source that names no file. At best the icon is blank. Depending on how the Windows Phone renderer resolves an empty relative path, it is probably worse than blank. Either way, on that platform the menu has no icons and the vote button loses the one visual cue that says whether a routine is liked.

It matters that the static fields at the top of the class carry dp-style names such as ic_favorite_black_48dp.png, ic_directions_black_48dp.png and ic_schedule_black_48dp.png. They are used on every platform without a per-platform switch: the event detail view sets Image = Icons.Directions, Icons.LocalResaurants and Icons.Schedule. So Windows Phone already has to resolve dp-named files, and the project probably ships them where that platform looks. Giving Windows Phone the Android name for the seven platform icons puts them under the same rule the rest of the class already follows. This closes the gap without inventing a third file name that nobody provides.

I want one small private helper inside the region that takes the iOS name and the Android name and calls Device.OnPlatform<string>(iOS, android, android). Each of the seven methods then returns that helper's result with its existing two names, and the trailing "" disappears. I could instead replace "" with a copy of the Android name in each of the seven calls. That gives the same behaviour, but every future icon would still need three arguments that must be kept in step, and the mistake that caused this bug would stay easy to repeat. The helper states the rule once, and its doc comment can explain why Windows Phone shares the Android file.

I also considered leaving the class alone and guarding against empty names in the callers. That spreads the fix across the menu data and the routine cell and any later caller. It also leaves these methods returning a value that is never a usable icon. Another option would be separate Windows Phone names per method, but that would point at files the project probably does not contain. Neither beats fixing the source of the value.

The public surface stays the same. All seven methods keep their names, their static string signatures and their behaviour of re-evaluating the platform on each call, so the existing summary above BlackThumbUp remains accurate. On iOS the helper passes the first argument through and on Android the second, so those platforms get exactly the strings they get today. The only observable difference is on Windows Phone. The resource-image fields and the paid-program and miscellaneous consts are untouched. The helper is private, so no caller can come to depend on it.

Here are two examples. MenuLogout() on Windows Phone currently returns "", and it will return "ic_exit_to_app_white_48dp.png". On iOS it returns "ic_exit_to_app_white_48pt.png" before and after. BlackThumbUp() on Android returns "ic_thumb_up_black_48dp.png" before and after, and on Windows Phone it changes from "" to that same Android name. The iOS thumb-up name, ic_thumb_up_48pt.png, lacks the "black" of its Android partner. That is how it stands today, and the helper passes it through unchanged rather than second-guessing it.

The header comment currently says Windows Phone gets an empty string. That becomes false, so its third line has to say that iOS gets the 48pt file while Android and Windows Phone both get the 48dp file. The rest of the header, including the description of the argument order, still holds.

A test should pin each of the seven methods per platform. The iOS and Android results must equal today's literal names. The Windows Phone result must be non-empty and equal to the Android result. Whether Device.OS can be switched in a unit test without a running platform still has to be checked. If it cannot, a quick manual pass on a Windows Phone build would cover the same ground: open the side menu, check all five icons, and toggle a vote on a routine to confirm both thumb images appear.

@@ -1,7 +1,7 @@
 /*
  * Image file names for icons. Fixed resource names are static fields. Per-platform names come from
  * methods that call Device.OnPlatform with iOS, Android and Windows Phone values in that order, so
- * iOS gets the 48pt file, Android the 48dp file and Windows Phone an empty string. Paid-program
+ * iOS gets the 48pt file while Android and Windows Phone both get the 48dp file. Paid-program
  * and miscellaneous names are const strings.
  */
 using Xamarin.Forms;
@@ -28,35 +28,44 @@
 		#endregion
 		#region based on platform
 		/// <summary>
+		/// Picks the iOS file on iOS and the Android file on Android and Windows Phone. Windows Phone
+		/// already loads the dp-named resource images above, so it shares the Android name instead of
+		/// getting an empty string that names no image at all.
+		/// </summary>
+		private static string ByPlatform(string iOS, string android)
+		{
+			return Device.OnPlatform<string>(iOS, android, android);
+		}
+		/// <summary>
 		/// These are methods rather than fields, so the platform choice is evaluated on every call.
 		/// </summary>
 		public static string BlackThumbUp()
 		{
-			return Device.OnPlatform<string>("ic_thumb_up_48pt.png", "ic_thumb_up_black_48dp.png","");
+			return ByPlatform("ic_thumb_up_48pt.png", "ic_thumb_up_black_48dp.png");
 		}
 		public static string WhiteThumbUp()
 		{
-			return Device.OnPlatform<string>("ic_thumb_up_white_48pt.png", "ic_thumb_up_white_48dp.png","");
+			return ByPlatform("ic_thumb_up_white_48pt.png", "ic_thumb_up_white_48dp.png");
 		}
 		public static string MenuLogout()
 		{
-			return Device.OnPlatform<string>("ic_exit_to_app_white_48pt.png", "ic_exit_to_app_white_48dp.png","");
+			return ByPlatform("ic_exit_to_app_white_48pt.png", "ic_exit_to_app_white_48dp.png");
 		}
 		public static string MenuPassword()
 		{
-			return Device.OnPlatform<string>("ic_lock_open_white_48pt.png","ic_lock_open_white_48dp.png","");
+			return ByPlatform("ic_lock_open_white_48pt.png","ic_lock_open_white_48dp.png");
 		}
 		public static string MenuEvents()
 		{
-			return Device.OnPlatform<string>("ic_event_white_48pt.png","ic_event_white_48dp.png","");
+			return ByPlatform("ic_event_white_48pt.png","ic_event_white_48dp.png");
 		}
 		public static string MenuAudience()
 		{
-			return Device.OnPlatform<string>("ic_stars_white_48pt.png","ic_stars_white_48dp.png","");
+			return ByPlatform("ic_stars_white_48pt.png","ic_stars_white_48dp.png");
 		}
 		public static string News()
 		{
-			return Device.OnPlatform<string>("ic_web_white_48pt.png","ic_web_white_48dp.png","");
+			return ByPlatform("ic_web_white_48pt.png","ic_web_white_48dp.png");
 		}
 		#endregion
 		#region paid program
